The level-selection tests only check the lock at the boundary: with nothing saved they look at lock1 and lock2, and with three levels unlocked at lock3 and lock4. The locks below the boundary and the case of two unlocked levels are never checked. A tap on a locked level is only checked for loading no scene, not for leaving the loading sprite and the stored level alone. The tests should cover every lock up to the unlocked count for one, two and three levels, and show that a locked tap changes no state.

The level-selection part of these tests has two cases. FirstRunUnlocksLevelOneAndUncoversItAlone starts with PlayerPrefs cleared, taps play, and checks that UnlockedLevels reads 1, that lock1 is inactive and that lock2 is active. UnlockedLevelTapLoadsItAndALockedOneDoesNothing sets UnlockedLevels to 3 and checks that lock3 is inactive and lock4 is active. It then taps 4 and expects no "scene" text, and taps 3 and expects "scene Level3 loaded", an enabled loading sprite, and 3 stored in both PlayerPrefs and StaticVariables.

Both cases only check the pair of locks next to the boundary. An off-by-one that shows lock1 when three levels are unlocked would pass, because lock1 and lock2 are never looked at in that test. Only the counts 1 and 3 are used, so the middle value has no coverage. The first-run test names its intent in its comment, "only lock1 is hidden", but only proves that lock2 is shown. It says nothing about lock3 or lock4, and it never taps a locked level.

The locked tap in the second test is checked only through the output of Run. Three things happen with a tap on an unlocked level besides the scene load: the loading sprite is enabled, PlayerPrefs gets SelectedLevel and StaticVariables.currentLevel gets the number. If the lock check were done after those assignments rather than before, tapping 4 would store 4 and enable the loading sprite while still loading no scene, and the current assertion would not notice. That is the most plausible way for the lock to break, so it should be tested.

I want the lock state and the locked tap to be checked for each unlocked count, so I tighten both existing tests and add a parameterised case. xunit is already imported, so a [Theory] with [InlineData] rows needs no new import and follows the style of the file.

In the first-run test I add checks that lock3 and lock4 are active and that tapping 2 prints no "scene". The comment changes to say the level-2 tap loads nothing. The Find calls work the same way for these objects as for lock2, and "tap 2" follows the same pattern as "tap 4" in the next test, so no new helper is needed.

In the three-level test I add lock1 and lock2 inactive before the existing lock3 and lock4 lines. For the locked tap I move the Find("loading") call up so the sprite can be read before tapping 4. I then record the sprite's enabled flag, the SelectedLevel pref and StaticVariables.currentLevel, tap 4, and assert all three are unchanged. The existing tap 3 assertions stay as they are, so the check that the sprite ends up enabled and that 3 is stored in both places is not loosened.

I compare with values recorded just before the tap instead of fixed values such as false or 0 on purpose. The test setup decides what SelectedLevel and currentLevel hold when the scene opens, and I don't want this case to depend on that. "Unchanged by the tap" is the property that matters, and it holds whatever the starting values are. The same goes for the loading sprite: the existing comment says tapping 3 "enables" it, which suggests it starts off, but comparing with the recorded value needs no such assumption.

The new theory takes the unlocked count as a parameter with rows 1, 2 and 3. It sets UnlockedLevels, taps play, and loops over levels 1 to the count asserting each lock is inactive. It asserts that the lock just above the count is active and that a tap on that level prints no "scene". Then it taps the highest unlocked level and expects "scene Level" + n + " loaded", with n in SelectedLevel and in StaticVariables.currentLevel. The highest row, 3, reaches lock4 and level 4, and both of those names already appear in the file, so the theory goes no further than the existing tests.

For example, with unlocked = 2 the theory expects lock1 and lock2 inactive, lock3 active, tapping 3 to print no scene, and tapping 2 to print "scene Level2 loaded" and store 2. None of this is asserted anywhere today. With unlocked = 1 it taps 1 and expects "scene Level1 loaded". That fits the ChartBoast test, which already taps 1 after play and goes on to a pause button, so level 1 is loadable. In the three-level test, if tapping 4 ever set SelectedLevel to 4 without loading, the old lines would pass on the empty scene output, while the new lines fail on the SelectedLevel comparison.

There are some edge cases. The theory's row 1 overlaps the first-run test, but it sets the pref explicitly instead of relying on a cleared store, so it covers the path where the value was written before. The one-unlocked case also has a level-load tap that the first-run test lacks. The loop uses braces around a single assert. The file has no loops to copy a style from, and braces keep the block clear if another check is added to it later.

The header comment lists what the file checks, and it currently says only "which levels are locked". I extend it to mention one, two and three unlocked levels and that a locked tap changes nothing, so the summary matches the cases. No production code, public name or PlayerPrefs key changes. Only the existing "UnlockedLevels" and "SelectedLevel" keys are read and written, and the tests they are read in still rely on the harness clearing them between runs, as the first-run test already does.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu and the level selection: the ad and music lines printed on load, the sound
- * toggle, the buttons' clicks and scene loads, and which levels are locked. Some tests first set
+ * toggle, the buttons' clicks and scene loads, and which levels are locked for one, two or three
+ * unlocked levels, including that a tap on a locked level changes nothing. Some tests first set
  * private static state by reflection, or values in PlayerPrefs, to reach a case such as a fresh
  * banner or three unlocked levels.
  */
@@ -76,27 +77,59 @@
 
 	[Fact]
 	public void FirstRunUnlocksLevelOneAndUncoversItAlone() {
-		// With PlayerPrefs cleared, one level counts as unlocked, so only lock1 is hidden.
+		// With PlayerPrefs cleared, one level counts as unlocked, so only lock1 is hidden and a
+		// tap on level 2 loads nothing.
 		Run("tap play");
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
 		Assert.False(Find("lock1").activeSelf);
 		Assert.True(Find("lock2").activeSelf);
+		Assert.True(Find("lock3").activeSelf);
+		Assert.True(Find("lock4").activeSelf);
+		Assert.DoesNotContain("scene", Run("tap 2"));
 	}
 
 	[Fact]
 	public void UnlockedLevelTapLoadsItAndALockedOneDoesNothing() {
 		PlayerPrefs.SetInt("UnlockedLevels", 3);
 		Run("tap play");
+		Assert.False(Find("lock1").activeSelf);
+		Assert.False(Find("lock2").activeSelf);
 		Assert.False(Find("lock3").activeSelf);
 		Assert.True(Find("lock4").activeSelf);
-		// A tap on locked level 4 loads nothing. A tap on 3 loads it, enables the loading sprite
-		// and stores 3 in both PlayerPrefs and StaticVariables.
+		// A tap on locked level 4 loads nothing and leaves the loading sprite, the selected level
+		// and the current level as they were. A tap on 3 loads it, enables the loading sprite and
+		// stores 3 in both PlayerPrefs and StaticVariables.
+		GameObject loading = Find("loading");
+		bool loadingShown = loading.GetComponent<SpriteRenderer>().enabled;
+		int selected = PlayerPrefs.GetInt("SelectedLevel");
+		int current = StaticVariables.currentLevel;
 		Assert.DoesNotContain("scene", Run("tap 4"));
-		GameObject loading = Find("loading");
+		Assert.Equal(loadingShown, loading.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(selected, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(current, StaticVariables.currentLevel);
 		Assert.Contains("scene Level3 loaded", Run("tap 3"));
 		Assert.True(loading.GetComponent<SpriteRenderer>().enabled);
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal(3, StaticVariables.currentLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUnlockedCountHidesLocksUpToItAndBlocksTheNextLevel(int unlocked) {
+		// Every lock up to the unlocked count is hidden and the next one shows. A tap on that next
+		// level loads nothing, while a tap on the last unlocked one loads it and stores its number.
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Run("tap play");
+		for (int level = 1; level <= unlocked; level++) {
+			Assert.False(Find("lock" + level).activeSelf);
+		}
+		Assert.True(Find("lock" + (unlocked + 1)).activeSelf);
+		Assert.DoesNotContain("scene", Run("tap " + (unlocked + 1)));
+		Assert.Contains("scene Level" + unlocked + " loaded", Run("tap " + unlocked));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(unlocked, StaticVariables.currentLevel);
 	}
 
 	[Fact]
